The explicit authentication settings hold a password expiry warning period, but only as a bare number. Code that wants to warn a user must decide for itself what happens on the boundary, after expiry, or when no period is set. Let callers ask the settings whether a given remaining time falls within the period, and document those rules. Existing settings and their values must stay as they are.

PasswordExpiryWarningPeriod is a plain integer with a getter and a setter, and its summary only repeats its name. Nothing there says whether a password with exactly that much time left should trigger a warning, what an already expired password means, or what a period of zero stands for. Any code that acts on the value has to settle these questions itself, and two places can easily settle them differently. The need comes from the meaning of the period being left out of the class that owns it.

I want the class to answer the question directly, through a method that takes the remaining time and returns a bool. The argument is an integer in the same unit as the period. A TimeSpan or a pair of dates would look richer, but the property states no unit, and converting would force me to assume one. Comparing like with like avoids that. I also leave the setter alone: rejecting or clamping odd values there would change what current assignments do, whereas a separate question is purely additive.

The rules are these. The boundary is inclusive, so a password with exactly the period left is inside it. Zero remaining is inside too, because the password has not yet gone past its expiry. A negative remaining time means it has expired, and an advance warning no longer makes sense, so the answer is false. A period of zero or less contains nothing. That last rule needs its own check: the constructor assigns no period, so a fresh instance holds zero, and the range comparison alone would answer true for zero remaining on settings nobody has configured.

Take a period of 14. Today the class can only hand back 14, so a caller writing a strict comparison skips the user with 14 left while one writing an inclusive comparison warns them. With the new method, 14 gives true, 15 gives false, 0 gives true and -1 gives false. With a period of 0, a remaining time of 0 gives false. A test should pin down exactly these five cases, plus a negative period, since the edges are where the rules matter.

ShowPasswordExpiryWarning is a separate setting of its own type, and I keep it out of the answer. The method says where a password stands relative to the period, not whether a warning should be displayed, and its comment has to say so, or a caller could take true as permission to show one. How that setting's values relate to the configured period still has to be checked wherever the two get combined. The method reads existing state and stores nothing, so there is no extra value to carry when the settings are cloned. The period's own summary should spell out the same boundary and the zero case, so that someone setting the number learns the rules too.

@@ -33,7 +33,10 @@
         public PasswordExpiryWarning ShowPasswordExpiryWarning { get; set; }
 
         /// <summary>
-        ///     Gets or sets the password expiry warning period.
+        ///     Gets or sets the password expiry warning period. The period includes its last unit,
+        ///     so a password with exactly this much time left is within it. A value of zero or less
+        ///     means that there is no warning period.
+        ///     See <see cref="IsWithinPasswordExpiryWarningPeriod" />.
         /// </summary>
         public int PasswordExpiryWarningPeriod { get; set; }
 
@@ -68,6 +71,31 @@
             AccountManagementPolicy = new AccountManagementPolicy();
         }
 
+        /// <summary>
+        ///     Determines whether a password is close enough to its expiry to be within the
+        ///     password expiry warning period.
+        /// </summary>
+        /// <remarks>
+        ///     Only the period is considered. Whether a warning should be shown at all is still
+        ///     decided by <see cref="ShowPasswordExpiryWarning" />, which callers must check.
+        /// </remarks>
+        /// <param name="remaining">
+        ///     The time left before the password expires, in the same unit as
+        ///     <see cref="PasswordExpiryWarningPeriod" />. Negative if it has already expired.
+        /// </param>
+        /// <returns>True if the password has not expired and is within the period</returns>
+        public bool IsWithinPasswordExpiryWarningPeriod(int remaining)
+        {
+            // Without this check an unset period of zero would still match a remaining time of zero.
+            if (PasswordExpiryWarningPeriod <= 0)
+            {
+                return false;
+            }
+
+            // An expired password is past the point of an advance warning.
+            return remaining >= 0 && remaining <= PasswordExpiryWarningPeriod;
+        }
+
         #region IConfigObject Members
 
         /// <summary>
